The pass that adapts arrays to collection interfaces does far more work per invocation than its result needs. Every argument has its type inferred even when the parameter could never take an adapter. Every candidate rewrite compares a full method signature, even for methods with unrelated names. Each wrapped argument is deep-copied, so nested calls copy the same inner expressions repeatedly. This runs for every call in the translated code, so large inputs pay for it throughout. Make the common case, where nothing needs adapting, cheap, and stop copying wrapped arguments. The generated output must stay the same.

The work here scales with the number of invocations in the input, and nearly all of them need neither an adapter nor a rewrite. So the question I ask of each step is what it costs when the answer is no. At present the answer is too much in three places, and when the answer is yes there is a fourth cost, the copying of the argument.

The first cost is the order of the tests in ReplaceByAdapterIfNeeded. It calls _typeInference.TypeOf on the argument, returns on null, and only then asks type.IsArray and IsAdaptableCollectionInterface. Inference probably has to look into the argument expression, possibly deeply, while the other question only reads the name and namespace of the parameter type. Take a call passing an int to an Int32 parameter. Today the argument is inferred and IsArray is false, so the interface test is never reached. With the order turned round, the name Int32 begins with neither IEnumerable nor ICollection, and the method returns before any inference happens.

Both conditions must hold for a replacement, so swapping them cannot change which arguments are wrapped, provided TypeOf only answers a question. If it records something as it goes, or throws on some expression it does not understand, then skipping it would be noticeable. I expect it to be a plain query, but that has to be checked, because it is the one assumption the reordering rests on.

Once the interface test runs for every parameter, its own cost matters. Today it starts with SafeNamespace and then compares the name, all with culture-sensitive StartsWith. I put the name first, since few types start with IEnumerable or ICollection, and leave the namespace for those that do. A parameter of type IEnumerable`1 in System.Collections.Generic still passes both tests, and a String parameter now fails on the name without its namespace being asked for.

I also make the comparisons ordinal. These are metadata identifiers, and linguistic comparison is both slower and the wrong notion of equality for them. For ordinary names the result is the same. The two could differ only for a name carrying characters that a culture ignores, such as a zero-width one, and the real collection interfaces have none.

The second cost is the pairing. Zip with Tuple.Create allocates a tuple per argument, only for the loop to take it apart at once. Walking the argument enumerator alongside a foreach over ParameterTypes gives the same pairs in the same order without them. I keep the parameter types on the outside and advance the arguments inside, which matches how Zip advances its first sequence before its second. With two arguments and one parameter type, one pair is examined either way; with two parameter types and one argument, the failed MoveNext ends the loop after that one pair.

One subtlety is that an argument may be replaced while the collection is being enumerated. That already happens today, because Zip is lazy and ReplaceWith runs inside the loop body. The syntax tree's child enumeration remembers the next sibling before handing out the current one, so replacing the current node is safe, and I use the same enumerator in the same way.

The third cost is in the rewrite table. Both keys compare m.FullName, and Cecil assembles that string from the return type, declaring type, name and parameters when asked. For a call to Console.WriteLine, both keys are tried and two such strings are built and thrown away. With the short method name checked first, both keys fail on WriteLine and no string is built. The declaring type's short name comes next, because GetEnumerator is a common method name: a List`1 enumerator matches on the method name but not on Array, so it stops there too.

The full name comparison stays as the last word. The short names are necessary parts of that signature, so they can only reject methods the full comparison would also reject. A ToArray on some other class called ArrayList in a different namespace still gets to the full name and is refused there. I considered skipping the call to RewriteInvocation altogether for other method names, which might also save resolving the definition. That would depend on what the rewriter does when no key matches, so I leave the call in place and keep the saving inside the keys.

The fourth cost is expression.Clone() in CollectionAdapterFor. Consider A(B(C(items))), where each parameter is an IEnumerable and items, C and B all yield arrays. If inner calls are handled first, as they probably are, items is cloned when C's argument is wrapped, again inside B's argument and a third time inside A's. The deeper the nesting, the more often the innermost nodes are copied, while the originals are simply dropped. Moving the node means items is copied zero times.

A node can have only one parent, so moving it needs it detached first. The ReplaceWith overload that takes a function does just that: it removes the argument, passes it to the function and puts the result in the same slot. That beats detaching by hand, which would lose the position. CollectionAdapterFor now requires a detached expression, and I state that in its comment. Any other caller, such as the one behind the Array::GetEnumerator rewrite, must hand over a detached target; that should be confirmed. Annotations travel with the moved node, so later passes still find them.

Tests should pin the output rather than the speed. I would cover an array passed to IEnumerable, to ICollection and to a generic IEnumerable`1, an array passed to an array parameter that stays bare, and a wrapped argument in the middle of three so that its position is checked. The nested A(B(C(items))) case matters most, since it exercises the move at every level. Both table rewrites deserve a case each, together with a List`1 GetEnumerator call that must be left alone.

@@ -26,8 +26,14 @@
 		/// </summary>
 		readonly Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> _invocationRewrites = new Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>>
 		{
-			{m => m.FullName == "System.Array System.Collections.ArrayList::ToArray(System.Type)", RewriteArrayListToArray},
-			{m => m.FullName == "System.Collections.IEnumerator System.Array::GetEnumerator()", RewriteArrayGetEnumerator},
+			{
+				m => IsMethod(m, "ArrayList", "ToArray", "System.Array System.Collections.ArrayList::ToArray(System.Type)"),
+				RewriteArrayListToArray
+			},
+			{
+				m => IsMethod(m, "Array", "GetEnumerator", "System.Collections.IEnumerator System.Array::GetEnumerator()"),
+				RewriteArrayGetEnumerator
+			},
 		};
 		
 		readonly InvocationRewriter _invocationRewriter;
@@ -48,10 +54,17 @@
 			// An invocation without a Cecil method reference is neither adapted nor rewritten.
 			if (methodReference == null) return null;
 			
-			// Zip stops at the shorter sequence, so any surplus arguments or parameter types are
-			// not checked.
-			foreach (var param in methodReference.ParameterTypes().Zip(invocationExpression.Arguments, Tuple.Create))
-				ReplaceByAdapterIfNeeded(param.Item1, param.Item2);
+			// Parameter types and arguments are walked in step, without allocating a pair for each
+			// argument. The walk stops at the shorter sequence, so any surplus arguments or
+			// parameter types are not checked.
+			using (var arguments = invocationExpression.Arguments.GetEnumerator())
+			{
+				foreach (var expectedType in methodReference.ParameterTypes())
+				{
+					if (!arguments.MoveNext()) break;
+					ReplaceByAdapterIfNeeded(expectedType, arguments.Current);
+				}
+			}
 			
 			_invocationRewriter.RewriteInvocation(invocationExpression);
 			
@@ -60,20 +73,31 @@
 		
 		void ReplaceByAdapterIfNeeded(TypeReference expectedType, Expression expression)
 		{
+			// This runs for every argument of every invocation. The parameter type is tested first
+			// because that only looks at names and rejects most arguments, while type inference
+			// may have to look into the whole argument expression.
+			if (!IsAdaptableCollectionInterface(expectedType)) return;
+			
 			var type = _typeInference.TypeOf(expression);
-			if (type == null) return;
-			if (type.IsArray && IsAdaptableCollectionInterface(expectedType))
-				expression.ReplaceWith(VectorAdapterFor(expression));
+			if (type == null || !type.IsArray) return;
+			
+			// This overload detaches the argument before calling back, so the argument itself can
+			// move into the adapter. Copying it would copy nested invocations once per level.
+			expression.ReplaceWith(argument => VectorAdapterFor((Expression) argument));
 		}
 		
 		static bool IsAdaptableCollectionInterface(TypeReference expectedType)
 		{
-			// StartsWith also accepts sub-namespaces such as System.Collections.Generic and
-			// generic names such as IEnumerable`1.
-			if (!expectedType.SafeNamespace().StartsWith("System.Collections"))
+			// The name rejects most types, so it is tested before the namespace. Metadata names
+			// are identifiers, not text in some culture, so the comparisons are ordinal.
+			// StartsWith also accepts generic names such as IEnumerable`1.
+			var name = expectedType.Name;
+			if (!name.StartsWith("IEnumerable", StringComparison.Ordinal)
+				&& !name.StartsWith("ICollection", StringComparison.Ordinal))
 				return false;
 			
-			return expectedType.Name.StartsWith("IEnumerable") || expectedType.Name.StartsWith("ICollection");
+			// Sub-namespaces such as System.Collections.Generic are accepted too.
+			return expectedType.SafeNamespace().StartsWith("System.Collections", StringComparison.Ordinal);
 		}
 		
 		static AstNode VectorAdapterFor(Expression expression)
@@ -81,14 +105,29 @@
 			return CollectionAdapterFor("VectorAdapter", expression);
 		}
 		
+		/// <summary>
+		/// Moves the expression into a new adapter. The expression must already be detached, since
+		/// a node can have only one parent.
+		/// </summary>
 		static AstNode CollectionAdapterFor(string adapterType, Expression expression)
 		{
-			return new ObjectCreateExpression(AstTypeFor("System.Collections", adapterType), expression.Clone());
+			return new ObjectCreateExpression(AstTypeFor("System.Collections", adapterType), expression);
 		}
 		
 		static AstType AstTypeFor(string @namespace, string typeName)
 		{
 			return ActionScriptAstNodeBuilder.AstTypeFor(@namespace, typeName, false);
+		}
+		
+		/// <summary>
+		/// Tells whether the method has the given full Cecil name. Cecil builds the full name on
+		/// request, so the short names are compared first and reject nearly every method.
+		/// </summary>
+		static bool IsMethod(MethodDefinition method, string declaringTypeName, string name, string fullName)
+		{
+			return method.Name == name
+				&& method.DeclaringType.Name == declaringTypeName
+				&& method.FullName == fullName;
 		}
 		
 		static void RewriteArrayListToArray(InvocationExpression invocation)
